The thread-safe observable collection can only append in bulk. To replace its whole contents, callers either build a new collection instance or call Clear and then AddRange. The second way raises two Reset notifications and briefly shows an empty list. Removing the items that match a condition means one Remove call per item, each with its own notification and possibly its own trip to the UI thread. I want two more bulk operations that each count as one change: replace all contents, and remove every item matching a condition. Removal should report how many items it took out.

The collection routes every change through `OnUI`. That runs the action inline when there is no application or when the caller is already on the dispatcher's thread, and otherwise uses `dispatcher.Invoke`. Each change also takes the `sync` lock, so the enumerator, which copies `Items` under that lock, never sees a half-applied change. `AddRange` is the only bulk operation. It copies the input up front, appends straight into `Items` under the lock so the overridden `InsertItem` does not fire per item, and then raises `Count`, `Item[]` and one Reset notification.

That leaves two common bulk needs poorly served. To replace the contents, some callers build a fresh collection and assign it to a view model property. That probably forces every binding to switch to a new object and drops any handler attached to the old one. The in-place alternative, `Clear()` followed by `AddRange`, goes through `ClearItems`, which raises its own Reset and then a second Reset from `AddRange`. Between the two, a bound list is empty. Removing by condition is worse. A caller has to find indexes and call `RemoveAt` repeatedly. Each call goes through the `RemoveItem` override, so each one may cross to the UI thread and each raises a separate Remove event.

I will add a replace-all method and a remove-by-predicate method, both built like `AddRange`. Each does its work on `Items` under `sync`, inside one `OnUI` call, and raises a single Reset. The three property and collection notifications `AddRange` raises by hand would otherwise be repeated three times, so I move them into one private helper and have `AddRange` call it. `AddRange` keeps exactly the notifications it raises now, in the same order, including for an empty input. Nothing a current caller sees changes.

The replace method copies the input with `ToList()` before going to the UI thread, as `AddRange` does. That way a lazy sequence, or one that reads this same collection, is evaluated on the caller's thread and before the clear. Under the lock it clears `Items` and appends the copy, then raises Reset once. It always notifies, even when old and new contents are both empty, to match the unconditional behaviour of `AddRange`.

The removal method takes a `Predicate<T>` and walks `Items` from the last index down to 0, calling `RemoveAt` on matches. Going backwards keeps the remaining indexes valid without a second pass. The count is captured in a local that the lambda updates. Because `OnUI` is synchronous in both branches (inline or `Invoke`), the value is final when the method returns it. It raises Reset only when something was removed, so a predicate that matches nothing produces no notification.

I considered a Remove event per item instead of Reset. WPF collection views reject range events with more than one item, though, and per-item events would bring back the cost I am trying to avoid. Reset is also what `AddRange` already uses.

One edge case is the predicate running on the UI thread while the lock is held. A predicate that enumerates this same collection would try to take `sync` again on the same thread. Since `lock` is reentrant, this works, but it would see the list partway through the removal. I will state in the doc comment where the predicate runs. Because these methods write to `Items` directly, the overridden `InsertItem` and `RemoveItem` never run, so no nested dispatcher calls happen. The class summary also needs to say that the bulk methods raise a single Reset.

Two examples. With contents 1, 2, 3, 4, calling the removal method with "is even" returns 2, leaves 1, 3 and raises one Reset. Today the same outcome takes two `RemoveAt` calls and two Remove events. Replacing 1, 2 with 5, 6 gives 5, 6 and one Reset, where `Clear` plus `AddRange` gives two Resets with an empty list in between. Tests should cover these cases. Removal should return 0 and raise no CollectionChanged when nothing matches. Replace should raise exactly one Reset and end with the new items in input order. `AddRange` should still raise `Count`, `Item[]` and Reset in that order.

@@ -13,6 +13,7 @@
     /// ObservableCollection that can be filled from any thread: each change runs on the UI thread
     /// (inline when there is no application or when already there), so bound lists see it where
     /// WPF requires, and enumeration reads a snapshot taken under the same lock as the changes.
+    /// The bulk operations (AddRange, ReplaceRange, RemoveAll) apply as one change and raise a single Reset.
     /// </summary>
     public class ConcurrentObservableCollection<T> : ObservableCollection<T>, IEnumerable<T>, IEnumerable
     {
@@ -41,9 +42,27 @@
                         Items.Add(item);
                     }
                 }
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                RaiseReset();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the whole contents with the given items as one change (a Reset notification).
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> items)
+        {
+            List<T> list = items.ToList();
+            OnUI(() =>
+            {
+                lock (sync)
+                {
+                    Items.Clear();
+                    foreach (T item in list)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                RaiseReset();
             });
         }
 
@@ -72,6 +91,35 @@
             OnUI(() => { lock (sync) { base.ClearItems(); } });
         }
 
+        /// <summary>
+        /// Removes every item matching the predicate as one change (a Reset notification, raised only
+        /// when something was removed). The predicate runs on the UI thread under the collection lock.
+        /// Returns the number of items removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int removed = 0;
+            OnUI(() =>
+            {
+                lock (sync)
+                {
+                    for (int i = Items.Count - 1; i >= 0; i--)
+                    {
+                        if (match(Items[i]))
+                        {
+                            Items.RemoveAt(i);
+                            removed++;
+                        }
+                    }
+                }
+                if (removed > 0)
+                {
+                    RaiseReset();
+                }
+            });
+            return removed;
+        }
+
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
             lock (sync)
@@ -83,6 +131,13 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable<T>)this).GetEnumerator();
+        }
+
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private static void OnUI(Action action)
